Movement against walls feels sticky. When an object's step is blocked, MoveObject stops it at the first blocked crossing and drops the rest of the step. A player pressing diagonally into a wall gets stuck against it instead of gliding along it. Once the object already touches the wall, the whole diagonal move is lost.

Callers should be able to ask for sliding. A blocked move would then spend what is left of the step along the wall it hit, never travelling further than the step asked for and never entering a blocked tile. The current stop-dead behaviour must stay the default so existing callers and tests keep their results.

MoveObject walks the tiles on the Bresenham line from the start tile to the destination tile. On each tile it computes, per axis, the fraction of the step at which the circle's edge would reach the next tile boundary. If that boundary, or a neighbouring row or column the circle overlaps, is blocked, frac is lowered to that fraction. The walk breaks at the first tile where frac drops below 1. The return value is position + direction * Math.Max(0, frac). Everything past the contact point is thrown away, and that is the whole problem. A diagonal step that hits a vertical wall also loses its vertical component, though nothing blocks that.

The worst case is the one the clamping comment describes. If the object already sits against a blocked edge, frac is zero or negative and the object stays put. A player hugging a wall and holding a diagonal direction therefore does not move at all. For a player character this is the familiar sticky-wall feel. For something like a blood splatter sliding along a wall, stopping dead is also fine, which is why this should be an option and not a new default.

I want the option as an optional bool slide = false parameter on MoveObject. Every existing call passes three arguments and keeps getting exactly today's result. That covers the splatter code with radius 5f, the generic map's movement, and the asserted values in the start tests. Only code that opts in sees the new behaviour. A separate method would duplicate the doc and invite callers to mix the two. A map-wide setting would force one policy on both the player and the effects, which clearly want different things.

For the slide itself, MoveObject already has a trustworthy collision check, so I reuse it instead of adding a second one. Once the normal pass has found the contact point, I call MoveObject twice from there with slide left false, so nothing recurses. One call moves only along X toward destination.X. The other moves only along Y toward destination.Y. Whichever covers more distance along its axis wins. Against a vertical wall the X-only move covers essentially nothing and the Y-only move runs along the wall. Against a horizontal wall the roles swap. In a concave corner both come back at the contact point and the object stays put, as it does today.

One alternative is to apply the X remainder and then the Y remainder one after the other. I do not want that. Chaining the two axes lets the object travel the Manhattan length of the remainder, which is longer than the step asked for. It can also wrap around an outside corner in one frame. With one axis, the total travel is at most the distance to the contact point plus one component of the remainder. By the triangle inequality that never exceeds the length of direction. Each axis move also goes through the full radius checks, so sliding cannot put the circle into a blocked tile any more than an ordinary move can.

Here is an example, assuming 32-pixel tiles and radius 13, a map where tile (2,1) is filled, and tiles (1,0), (2,0) and (1,2) are open. I move from (45, 40) to (65, 50), so direction is (20, 10). In tile (1,1) the horizontal crossing is at 64 - 13 = 51, so addFrac = (51 - 45) / 20 = 0.3 and passHoriz[2,1] is false. The vertical crossing gives (51 - 40) / 10 = 1.1, so frac ends at 0.3. Today the result is (51, 43).

With slide, the X-only move from (51, 43) toward (65, 43) has addFrac 0 at the same blocked edge and stays at (51, 43). The Y-only move toward (51, 50) has its next row crossing beyond the destination. At midX 51 the circle spans only column 1, so it reaches (51, 50). The slide result is (51, 50). The object keeps moving down along the wall instead of freezing.

Some edge cases. If frac is still 1 the move was unblocked, and sliding must not kick in, so the slide only runs when frac < 1. When frac was negative the contact point is the original position after clamping, so sliding starts from where the object is. This is exactly the sticky-wall case the option exists for. A zero remaining component on one axis gives a zero-length move. MoveObject skips both axis checks for it and returns the start point, with zero travel, so the other axis wins. On an exact tie, including both zero, I take the horizontal result. It is deterministic, and at zero travel it is the contact point anyway. Float noise near the edge can make a blocked axis creep a hair. That is the same noise the normal check already has, not a new risk.

The doc comment on MoveObject needs a sentence about the new parameter. The clamping comment stays true, but it should say that with slide the clamped point is where sliding starts. The Bresenham walk, GetTile and the edge flags need no change. The helper is private, since callers only ever reach it through the parameter.

A test should first pin that the six existing start-test calls give the same vectors when slide is passed as false. With slide true, a move diagonally into a straight wall should end on the wall-contact coordinate of the blocked axis. Its free coordinate should be the destination's, provided nothing else is in the way. A move into a concave corner should return the same point as without sliding. An unblocked move, like (192, 288) to (300, 350) on the home map, should give (300, 350) either way. A test should also check that the distance moved never exceeds the length of the requested step.

@@ -41,8 +41,15 @@
         /// blocked edge. It walks the tiles on the line and stops at the first block. With tile
         /// width 32, moving from X 20 to X 60 with radius 8, the crossing is at 32-8 = 24, so frac
         /// = (24-20)/40 = 0.1 and the result is X 24.
+        /// When slide is true and the move is blocked, the rest of the step is spent along one axis
+        /// from the point of contact, so the object glides along the wall instead of stopping dead.
+        /// The total travel never exceeds the length of the requested step.
         /// </summary>
-        public Vector2 MoveObject(Vector2 position, Vector2 destination, float objectRadius)
+        /// <param name="position">Current centre of the object.</param>
+        /// <param name="destination">Centre the object wants to reach.</param>
+        /// <param name="objectRadius">Radius of the circle that must stay clear of blocked edges.</param>
+        /// <param name="slide">Slide along the blocking wall instead of stopping at it.</param>
+        public Vector2 MoveObject(Vector2 position, Vector2 destination, float objectRadius, bool slide = false)
         {
             Vector2 direction = destination - position;
             var from = GetTile(position);
@@ -84,8 +91,30 @@
                 from = t;
             }
             // frac is negative when the object already sits closer than its radius to a blocked
-            // edge. It is clamped so the object stays put instead of being pushed back.
-            return position + direction * Math.Max(0, frac);
+            // edge. It is clamped so the object stays put instead of being pushed back; with slide
+            // that clamped point is where sliding starts.
+            var reached = position + direction * Math.Max(0, frac);
+            // An unblocked move reaches the destination and is the same with or without slide.
+            if (slide && frac < 1)
+                return SlideAlongWall(reached, destination, objectRadius);
+            return reached;
+        }
+
+        /// <summary>
+        /// Spends what is left of a blocked move along a single axis, starting from the point where
+        /// the move stopped. Both the horizontal-only and the vertical-only move are tried and the
+        /// one that covers more distance wins, so the object follows the wall it touched. Using one
+        /// axis keeps the total travel within the requested step; in a corner both fail and the
+        /// object stays at the point of contact.
+        /// </summary>
+        Vector2 SlideAlongWall(Vector2 stopped, Vector2 destination, float objectRadius)
+        {
+            var alongX = MoveObject(stopped, new Vector2(destination.X, stopped.Y), objectRadius);
+            var alongY = MoveObject(stopped, new Vector2(stopped.X, destination.Y), objectRadius);
+            float travelX = Math.Abs(alongX.X - stopped.X);
+            float travelY = Math.Abs(alongY.Y - stopped.Y);
+            // On a tie (including both zero in a corner) the horizontal result is taken.
+            return travelX >= travelY ? alongX : alongY;
         }
 
         /// <summary>
